In WallConstrOpts, SetDefaults spells out the same price list, profile and translator arguments for every material code it fills in. The only part that differs, the list code, sits at the far end of each long line, where a wrong one is easy to miss. Make each default show just its option and its list code. Every resulting default must stay exactly as it is.

SetDefaults fills two sorts of option. A few are fixed values, such as WC_FRAMED, TopPlateID.TWO or twelve inches of rebar spacing. The other thirteen are material codes, and each comes from a call to GetDefaultPersistName with pl, profileCode, translator and a list code. The first three arguments never vary within the method, so thirteen lines repeat them and only the last literal carries information. Codes such as SKDDMS, SKDDMSHT and SKDDMSFT differ by a letter or two, and the repeated arguments push that difference to the end of the line. Adding a material means copying the whole call again.

The three repeated arguments are parameters of SetDefaults itself, so the natural place to bind them is inside that method. I declare a Func<string, string> called defaultCode at the top, which takes a list code and makes the same GetDefaultPersistName call. A private method would not help much: it would need pl, profileCode and translator passed in on each use, which is the very repetition I want gone, or it would need them kept in fields, which gives the options object state it has no use for after the defaults are set. A table of codes with a loop would also need a way to assign each field, and that is harder to read than plain assignments.

Take the wall stud material. Today the line calls GetDefaultPersistName(pl, profileCode, translator, "SKDDWS"); afterwards defaultCode("SKDDWS") makes that call with those four arguments in that order, so _framingWallMaterial receives the same string. The no-op client calls SetDefaults with null for both the price list and the translator and an empty profile code. For the cavity block the lookup gets null, "", null and "SKDDCB" today, and it gets the same through the delegate. I add no null check, because how those values are treated is up to the lookup and should remain so.

Order matters slightly, because a lookup that throws leaves the later fields unset. I keep every assignment in its present position, and the delegate only runs when it is invoked, so the lookups happen in the same sequence and stop at the same point. The sill state still gets its literal 0, with its comment, between the foundation sill and the cavity values. Func needs the System namespace, so I import it. That brings more type names into scope, and I expect no clash with the names used here, though the build has to confirm it.

A useful test would pass a price list that returns a distinct code per list and check all thirteen fields against their list codes, since swapping two literals is the one mistake this kind of rewrite invites. It should also run the null, null, "" case and compare the outcome with what it gives now. The fixed values need only a simple check that they are untouched.

@@ -7,6 +7,7 @@
  * Write-only properties ending in Depr take values stored under older keys, turn them into the
  * current string codes and hand them on.
  */
+using System;
 using System.Xml.Serialization;
 using Sketch.CoreEnumerations;
 using Sketch.CoreInterface;
@@ -77,31 +78,34 @@
 		/// </summary>
 		internal override void SetDefaults(IPriceList pl, ISketchTranslator translator, string profileCode, bool isMetric)
 		{
+			// Only the list code differs between the material defaults below.
+			Func<string, string> defaultCode = listCode => this.GetDefaultPersistName(pl, profileCode, translator, listCode);
+
 			_wallConst = WallConstructionID.WC_FRAMED;
 			_framingWallCenter = FramingCenterID.FRMC_SIXTEEN;
-			_framingWallMaterial = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDWS");
-			_framingWallHeaderMaterial = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDWH");
+			_framingWallMaterial = defaultCode("SKDDWS");
+			_framingWallHeaderMaterial = defaultCode("SKDDWH");
 			_framingWallTopPlates = TopPlateID.TWO;
 			_framingWallTrimmerStyle = FrameWallTrimmerStyleID.FWTS_SINGLE_TRIMMER;
-			_framingWallSheathing = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDWSG");
-			_foundationWallRebarSize = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDWRS");
+			_framingWallSheathing = defaultCode("SKDDWSG");
+			_foundationWallRebarSize = defaultCode("SKDDWRS");
 			_foundationWallVerticleSpacing = SktUnits.FromInches(12);
 			_foundationWallHorizontalSpacing = SktUnits.FromInches(12);
-			_foundationWallCMUBlockSize = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDWB");
-
-			_framingFoundationSill = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDFSP");
+			_foundationWallCMUBlockSize = defaultCode("SKDDWB");
+
+			_framingFoundationSill = defaultCode("SKDDFSP");
 			
 			// Zero is cast to FoundationSillID, so the default is whichever member has the value
 			// 0, or an unnamed 0 if none does.
 			_framingFoundationSillState = 0;
-			_cavityLWBlock = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDCB");
-			_cavityInsulation = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDCI");
-			_cavityBrickFacing = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDCBF");
+			_cavityLWBlock = defaultCode("SKDDCB");
+			_cavityInsulation = defaultCode("SKDDCI");
+			_cavityBrickFacing = defaultCode("SKDDCBF");
 			_metalStudCenter = FramingCenterID.FRMC_SIXTEEN;
-			_metalStudMaterial = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDMS");
-			_headTrack = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDMSHT");
-			_floorTrack = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDMSFT");
-		    _masonryFinish = this.GetDefaultPersistName(pl, profileCode, translator, "SKDDMF");
+			_metalStudMaterial = defaultCode("SKDDMS");
+			_headTrack = defaultCode("SKDDMSHT");
+			_floorTrack = defaultCode("SKDDMSFT");
+			_masonryFinish = defaultCode("SKDDMF");
 		}
 
 		#endregion Constructors, etc
